The scan statistics only report the latest batch: its start time, elapsed time and speed, plus a running page count. The overall scanning time is tracked internally but can never be read, so there is no way to see total time spent scanning, the average speed across all batches, or how many batches ran. There is also no way to start counting afresh, for example at a shift change, without restarting the program. Please expose these cumulative figures, let them be cleared when no batch is running, and make sure stray batch closes cannot inflate the total time.

The class keeps everything in static fields behind `lockObj`. `start_new` stamps `latest_start_time` and zeroes `latest_sum`, `add_history` bumps both `total_sum` and `latest_sum`, and `end_new` stamps `latest_end_time` and adds that batch's duration to `total_seconds`. `get_history` fills a `scan_history` with `total_sum`, the last start time, the last batch's elapsed time formatted by `SecondToHour`, and the last batch's integer speed.

The cumulative side is half built. `total_seconds` collects completed batch durations, and `add_history` goes further and computes `batch_seconds` as `total_seconds` plus the live part of the running batch. Nothing outside this class reads either value. The only cumulative figure a caller can get is the page count through `get_history().total_sum`. Total scanning time, an overall pages-per-second figure and the number of batches are all missing, even though the first is already being computed. And since the totals only ever grow, the only way to start over is to restart the process.

I will leave `get_history` as it is, apart from an internal refactor. `scan_history` is defined elsewhere and the main form probably binds its fields directly, so adding fields there would reach beyond this class. Instead I add small static readers next to `get_history`. One returns the total scanning time in the same "分钟/秒" format that `SecondToHour` already produces. One returns the average pages per second as a double. One returns the batch count. A last one clears the totals. Each takes the same lock, so a reading can never mix fields from before and after an update.

Total time has to include the batch in progress, or the figure would freeze while a long batch runs and then jump when it ends. The same expression, `DateTime.Now - latest_start_time`, already appears in `add_history` and in the `on_scan` branch of `get_history`. I pull it into a private `current_batch_seconds` helper and add a second helper, `all_scan_seconds`, which returns `total_seconds` plus the live part when `on_scan` is set. Both helpers expect the caller to hold the lock, and I say so in a comment. `add_history` and `get_history` then use the first helper and produce exactly the values they produce now. I considered reading `batch_seconds` instead, but it only updates when a page arrives, so it goes stale between pages and says nothing before the first page of a batch.

Here is an example. Batch one runs 30 seconds with 90 pages and ends. Batch two has been running 20 seconds and has produced 40 pages. Today a caller can learn that `total_sum` is 130 and nothing else about the whole session. `batch_seconds` holds about 50 at the 40th page, but nobody reads it. With the new readers, the total elapsed reads "0分钟50秒", the average speed is 130 / 50 = 2.6 pages per second and the batch count is 2. Once batch two ends, `total_seconds` becomes 50 and the figures stop moving.

The average is returned as an unrounded double. `get_history` casts its speed to int and then replaces 0 with 1. That suits a single label, but it would show 0.5 pages per second as 1, and an average over a whole session is exactly where slow rates appear. When no time has been counted, for example before any batch or straight after a reset, the reader returns 0 rather than dividing by zero. That matches how `get_history` treats the no-batch case.

There is a real accuracy problem in `end_new` that matters as soon as `total_seconds` becomes visible. It adds `latest_end_time - latest_start_time` on every call, whether or not a batch is open. If the scanner events ever call it twice for one batch, the second call adds the batch duration again, now measured to a later end time. If it fires before any `start_new`, `latest_start_time` is still midnight of the startup day. On a program started at 09:00, that adds more than 32400 seconds of time nobody spent scanning. So I capture `on_scan` before clearing it and add to `total_seconds` only when a batch was actually open. `latest_end_time` and `on_scan` are still set exactly as now. Since `get_history` never reads `total_seconds`, nothing it returns changes.

Counting batches fits naturally into `start_new`, next to the line that resets `latest_sum`. A new `batch_count` field is incremented there. It counts batches that were started, including the one running now, which is what someone reading "batches this shift" would expect.

The reset clears `total_sum`, `total_seconds`, `batch_seconds` and `batch_count`. It refuses and returns false while `on_scan` is set. Clearing in the middle of a batch would leave `latest_start_time` before the reset point, so the live part added by `all_scan_seconds` would include time from before the reset while `total_sum` started again from zero, and the average would be wrong. Refusing is simpler and more honest than tracking a second "since" timestamp. It returns true after clearing, so a caller such as a menu item can tell the user why nothing happened. The last-batch figures (`latest_sum`, `latest_start_time`, `latest_end_time`) stay as they are, so `get_history` keeps showing the last batch's elapsed time and speed after a reset, while its `total_sum` reads 0.

There is one edge case I am leaving alone. `add_history` does not check `on_scan`, so pages reported outside a batch still count toward `total_sum` but add no time. That would push the average up. I do not want to change what `add_history` counts, because `get_history().total_sum` is already relied on, and in the normal flow pages only arrive between `start_new` and `end_new`.

The sentinel check in `get_history` that compares `latest_start_time` with `DateTime.Now.Date` is untouched. The new readers do not depend on it. They go by `total_seconds` and `on_scan`, so they behave correctly even if the program runs past midnight.

The header comment says totals build up across batches. It stays true but is incomplete, so I extend it to mention that the cumulative figures can be read separately and cleared between shifts. The comment in `end_new` about avoiding double counting gets a sentence on why an unmatched or repeated close no longer adds time.

All callers keep compiling and get the same results. `start_new`, `add_history`, `end_new` and `get_history` keep their signatures. The window tests read `get_history().total_sum` around a start, add and end sequence, and that value is computed exactly as before.

Tests should pin down the following. After a start, one page and an end, the batch count goes up by one and the average is non-negative. A second `end_new` without a new `start_new` leaves the total elapsed unchanged. The reset returns false while a batch is open, and returns true and zeroes `total_sum` and the batch count once the batch has ended. Because the state is static and shared across tests, those tests should reset the totals once no batch is open, so that earlier tests do not skew the numbers.

@@ -2,7 +2,8 @@
  * Keeps process-wide scan statistics in static fields guarded by one lock. A batch opens with
  * start_new, each scanned page calls add_history, and end_new closes the batch. get_history can be
  * called at any time to read a snapshot. Totals build up across batches, while the latest counters
- * reset on every start_new.
+ * reset on every start_new. The cumulative figures (scanning time, batch count and average speed)
+ * can be read separately, and reset_totals clears them between shifts while no batch is running.
  */
 using QUANONEX.Scanner.Common;
 using QUANONEX.Scanner.Database;
@@ -15,6 +16,10 @@
         static int total_sum = 0;
         static double total_seconds = 0;
         static double batch_seconds = 0;
+        /// <summary>
+        /// Number of batches opened with start_new since startup or the last reset_totals.
+        /// </summary>
+        static int batch_count = 0;
 
         static int latest_sum = 0;
         /// <summary>
@@ -35,6 +40,7 @@
             {
                 latest_start_time = DateTime.Now;
                 latest_sum = 0;
+                batch_count++;
 
                 on_scan = true;
             }
@@ -47,10 +53,9 @@
                 total_sum++;
                 latest_sum++;
 
-                double seconds = (DateTime.Now - latest_start_time).TotalSeconds;
                 // Running time including the batch in progress, e.g. 120 s from earlier batches
                 // plus 30 s so far gives 150.
-                batch_seconds = total_seconds + seconds;
+                batch_seconds = total_seconds + current_batch_seconds();
 
             }
         }
@@ -59,6 +64,7 @@
         {
             lock (lockObj)
             {
+                bool was_scanning = on_scan;
                 on_scan = false;
 
                 latest_end_time = DateTime.Now;
@@ -66,8 +72,12 @@
                 double seconds = (latest_end_time - latest_start_time).TotalSeconds;
 
                 // Only completed batches are added here, so add_history can add the live part
-                // without counting it twice.
-                total_seconds += seconds;
+                // without counting it twice. A close without a matching start_new, or a second
+                // close of the same batch, would otherwise add time that was never spent scanning.
+                if (was_scanning)
+                {
+                    total_seconds += seconds;
+                }
             }
         }
 
@@ -83,7 +93,7 @@
 
                 if (on_scan)
                 {
-                    all_seconds = (DateTime.Now - latest_start_time).TotalSeconds;
+                    all_seconds = current_batch_seconds();
                 }
                 else
                 {
@@ -119,6 +129,87 @@
             return h;
         }
 
+        /// <summary>
+        /// Scanning time since startup or the last reset_totals, including the batch in progress,
+        /// formatted like last_scan_elapse.
+        /// </summary>
+        public static string get_total_elapse()
+        {
+            lock (lockObj)
+            {
+                return SecondToHour(all_scan_seconds());
+            }
+        }
+
+        /// <summary>
+        /// Average pages per second over all batches since startup or the last reset_totals,
+        /// e.g. 130 pages over 50 s gives 2.6. Returns 0 while no scanning time has been counted.
+        /// </summary>
+        public static double get_average_speed()
+        {
+            lock (lockObj)
+            {
+                double seconds = all_scan_seconds();
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+
+                return total_sum / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Number of batches started since startup or the last reset_totals, including a running one.
+        /// </summary>
+        public static int get_batch_count()
+        {
+            lock (lockObj)
+            {
+                return batch_count;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cumulative page count, scanning time and batch count. The latest batch figures
+        /// stay as they are. Returns false and changes nothing while a batch is running.
+        /// </summary>
+        public static bool reset_totals()
+        {
+            lock (lockObj)
+            {
+                if (on_scan)
+                {
+                    return false;
+                }
+
+                total_sum = 0;
+                total_seconds = 0;
+                batch_seconds = 0;
+                batch_count = 0;
+
+                return true;
+            }
+        }
+
+        // Callers must hold lockObj.
+        private static double current_batch_seconds()
+        {
+            return (DateTime.Now - latest_start_time).TotalSeconds;
+        }
+
+        // Callers must hold lockObj. Completed batches plus the live part of a running one.
+        private static double all_scan_seconds()
+        {
+            double seconds = total_seconds;
+            if (on_scan)
+            {
+                seconds += current_batch_seconds();
+            }
+
+            return seconds;
+        }
+
         private static string SecondToHour(double time)
         {
             string result = "";
